The client login call only ever turns the first row from the Delivery_01_Login_Client procedure into a profile entry, so an account that holds several profiles can't see the others. The app has to guess or make a second call. Login should accept an optional `todos_perfiles` flag in the request body. When it is true, the response lists every active profile row the procedure returns, in the procedure's order. When the flag is absent or false, the response must stay exactly as it is today, so existing clients keep working unchanged.

Today WS_Login runs the procedure with @USER and @PWD and calls dr.Read() once. The first row's ResponseCode, Message and Activo become the response status. When that Activo is 1, the profile columns (Nombre, Usuario, Apellido, img, token, logeado, id_perfil, perfil) are copied into the single Login object declared at the top of the method, added to arreglo and assigned to Respuesta.data. Any further rows the reader holds are never looked at. The comments spell this out: "Only the first row is read", and data "holds at most one entry".

The response type already carries a JsonArray for data, and the row includes id_perfil and perfil. Both suggest a user can have more than one profile. The procedure can probably return one row per profile, but the controller can't hand those rows to the client. I want an opt-in way to get all of them. Making it opt-in matters because existing clients call Find with just user and pwd and probably read the first data entry. Their results must not change.

I'll add a boolean todos_perfiles to Request01. Web API's JSON binding leaves a missing bool at false, so a body of just user and pwd binds exactly as before and takes the old path. I considered always returning every row. That would be simpler, but it changes what every current caller gets, and the login tests post only user and pwd. I also considered letting the client pick one profile by id_perfil. That still forces a second round trip to discover which profiles exist, so listing them answers the need better.

The column-to-Login mapping now has to run for more than one row. Copying those eight assignments into a loop would duplicate the block, so I'll move them into a private helper, LeerLogin. It takes the reader and returns a fresh Login built from the current row. It stays private, so Web API won't try to route it as an action. The reader is passed as System.Data.SqlClient.SqlDataReader, written out fully the same way the method already declares dr, so nothing new needs importing. Because each call creates a new Login, the method-level `Login Login = new Login();` is no longer needed. Keeping it would leave a dead object whose name shadows the helper's purpose, so it goes.

The status logic stays tied to the first row. ResponseCode, Message and Activo still come from it. If its Activo is anything but 1, data is left unset no matter what the flag says, exactly as now. That matters because the first row is also where the procedure signals bad credentials. I don't want a stray active row further down to produce profiles for a failed login.

Only when the first row is active and todos_perfiles is true does the method keep calling dr.Read(). Each further row whose Activo converts to 1 adds another entry. Rows with any other Activo are skipped and do not touch the status fields, which keeps ResponseCode and Message meaning what the first row said. Entries appear in the order the reader yields them. The controller adds no sorting, so a client that wants a stable order depends on the procedure's ORDER BY.

Here is an example. Suppose the procedure returns two rows for a user, the first with Activo 1, id_perfil 1, perfil "Cliente", and the second with Activo 1, id_perfil 3, perfil "Repartidor". Today data holds one entry, profile 1. With the new code and no flag, data still holds that single entry. With todos_perfiles true, data holds two entries, profile 1 then profile 3, each carrying its own token and logeado values as the procedure sent them. If the first row instead has Activo 0 and a rejection message, the response carries only that code and message with data unset, with or without the flag.

There is one edge case in the loop. Convert.ToInt32 on a DBNull Activo, or on a missing column in a later row, throws. That lands in the existing catch, which sets ResponseCode to the exception's HResult, Message to its text and Activo to 0. Respuesta.data is only assigned after the loop finishes, so a failure partway through does not leak a half-filled list. The caller sees the same error shape as any other exception. The finally block still closes the connection after the return value is built, and the open reader goes with it, as it does today.

Other parts of the file have to follow. The header comment says the method looks at the first row only and copies a single Login entry. It must describe the flag. The comment before dr.Read() must say that only the first row decides the status. The "at most one entry" comment becomes false with the flag on, so it is replaced by one explaining when further rows are added. The procedure call itself, its parameters, timeout and the JSON status fields stay the same. No stored format or server contract changes, since the extra rows, if any, were already being returned by the database.

A test should pin down three things. First, posting only user and pwd for a user with several profiles still yields exactly one data entry, the first row's. Second, posting the same credentials with todos_perfiles true yields one entry per active row, in procedure order. Third, a rejected login with the flag set still returns no data. A fourth case worth covering is a later row with Activo other than 1, which should be left out while the earlier active rows remain.

The route, method name and parameter names user and pwd stay as they are, and Request01 keeps its existing properties. The Find calls in the test helpers, which send just user and pwd, therefore compile and receive the same payload as before.

@@ -1,9 +1,12 @@
 /*
  * Authenticates a client by user name and password through the Delivery_01_Login_Client stored
  * procedure and returns the outcome as a JSON Response. WS_Login opens its own connection from the
- * "Connection" connection string, passes the request's user and pwd, and looks at the first result
- * row only. When a row exists, its ResponseCode, Message and Activo become the response status.
- * The profile columns are copied into a single Login entry in data only when Activo is 1. A caught
+ * "Connection" connection string and passes the request's user and pwd. The first result row
+ * decides the outcome: its ResponseCode, Message and Activo become the response status, and its
+ * profile columns are copied into a Login entry in data only when Activo is 1. When the request
+ * sets todos_perfiles and the first row is active, every further row whose Activo is 1 adds its
+ * own Login entry, in the order the procedure returns them; otherwise data holds at most the
+ * first row's entry. A caught
  * exception becomes a Response carrying the exception's HResult, its message and Activo 0, and
  * finally closes the connection whether the call succeeds or fails.
  */
@@ -28,6 +31,22 @@
             string CadenaConn = ConfigurationManager.ConnectionStrings["Connection"].ConnectionString;
             return CadenaConn;
         }
+        /// <summary>
+        /// Copies the profile columns of the reader's current row into a new Login entry.
+        /// </summary>
+        private Login LeerLogin(System.Data.SqlClient.SqlDataReader dr)
+        {
+            Login Login = new Login();
+            Login.nombre = Convert.ToString(dr["Nombre"]);
+            Login.email = Convert.ToString(dr["Usuario"]);
+            Login.apellido = Convert.ToString(dr["Apellido"]);
+            Login.foto = Convert.ToString(dr["img"]);
+            Login.tokken = Convert.ToString(dr["token"]);
+            Login.logeado = Convert.ToInt32(dr["logeado"]);
+            Login.id_perfil = Convert.ToInt32(dr["id_perfil"]);
+            Login.perfil = Convert.ToString(dr["perfil"]);
+            return Login;
+        }
         [HttpPost]
         [Route("api/[Delivery_01_Login_ClientController]/Find")]
         public System.Web.Http.Results.JsonResult<Response> WS_Login([FromBody] Request01 request)
@@ -36,7 +55,6 @@
             JsonArray arreglo = new JsonArray();
             SqlCommand cmd = new SqlCommand();
             Response Respuesta = new Response();
-            Login Login = new Login();
             try
             {
                 cnn.Open();
@@ -49,28 +67,31 @@
                 cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@USER", System.Data.SqlDbType.VarChar)).Value = request.user;
                 cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@PWD", System.Data.SqlDbType.VarChar)).Value = request.pwd;
                 System.Data.SqlClient.SqlDataReader dr = cmd.ExecuteReader();
-                // Only the first row is read; if the procedure returns none, Respuesta keeps its
-                // default values and data is left unset.
+                // Only the first row decides the status; if the procedure returns none, Respuesta
+                // keeps its default values and data is left unset.
                 if (dr.Read())
                 {
                     Respuesta.ResponseCode = Convert.ToString(dr["ResponseCode"]);
                     Respuesta.Message = Convert.ToString(dr["Message"]);
                     Respuesta.Activo = Convert.ToInt32(dr["Activo"]);
                     // Any Activo other than 1 returns just the code and message from the
-                    // procedure, with no Login entry.
+                    // procedure, with no Login entry, whatever todos_perfiles says.
                     if (Respuesta.Activo == 1)
                     {
-                        Login.nombre = Convert.ToString(dr["Nombre"]);
-                        Login.email = Convert.ToString(dr["Usuario"]);
-                        Login.apellido = Convert.ToString(dr["Apellido"]);
-                        Login.foto = Convert.ToString(dr["img"]);
-                        Login.tokken = Convert.ToString(dr["token"]);
-                        Login.logeado = Convert.ToInt32(dr["logeado"]);
-                        Login.id_perfil = Convert.ToInt32(dr["id_perfil"]);
-                        Login.perfil = Convert.ToString(dr["perfil"]);
-                        // data holds at most one entry here, because only a single Login object is
-                        // ever added.
-                        arreglo.Add(Login);
+                        arreglo.Add(LeerLogin(dr));
+                        // Without todos_perfiles data holds only the first row's entry. With it,
+                        // every further row whose Activo is 1 adds its own entry in the order the
+                        // procedure returns them; other rows are skipped and leave the status as is.
+                        if (request.todos_perfiles)
+                        {
+                            while (dr.Read())
+                            {
+                                if (Convert.ToInt32(dr["Activo"]) == 1)
+                                {
+                                    arreglo.Add(LeerLogin(dr));
+                                }
+                            }
+                        }
                         Respuesta.data = arreglo;
                     }
                 }
@@ -99,6 +120,9 @@
         {
             public string user { get; set; }
             public string pwd { get; set; }
+            // Optional; when true, every active profile row is returned in data instead of only
+            // the first one. Left out of the body it binds as false.
+            public bool todos_perfiles { get; set; }
         }
     }
 }
